The loopback HTTP responder that the connection tests use keeps only the head of the request it receives. It reads the request body up to its Content-Length and then throws it away. Tests can check which headers the client sent, but not what it sent as the payload, such as the XML of a PROPFIND or a property query. Tests should be able to read the body the client sent, as text, the same way they read the head today. This should include the same 30-second wait. Existing uses of the responder must keep working unchanged.

Today the responder starts a `TcpListener` on a system-chosen loopback port and runs `Serve` on a background task. `Serve` reads the head one byte at a time until the text ends with a blank line. It answers `Expect: 100-continue` when that header is present. Then, for each `Content-Length:` line, it reads that many bytes and drops them. After that it writes the fixed reply and returns the head string. That string is the task's result, and `Head` waits up to 30 seconds for it. The body is read only so that the reply is not sent while the client is still writing. Nothing keeps it.

That leaves a real gap for these tests. Current callers already assert on header lines such as `Depth: 0` and the `User-Agent` prefix, but the same requests also carry an XML payload that names properties like `displayname` or `version-name`. A test cannot confirm that the client asked for the right property, because those bytes are gone by the time the test looks. The responder already reads them, so it costs nothing to keep them.

I plan to collect the body bytes into a `MemoryStream` inside the existing Content-Length loop instead of discarding them. `Serve` will return both results as a `Tuple<string, byte[]>`, and the background task's type changes to match. `Head` stays a property with the same name, type and behaviour, and a new `Body` property sits beside it. Both go through one private helper that holds the existing 30-second `Wait` and the `TimeoutException("no request came")`. That way the timeout rule and its message live in one place instead of being copied.

I considered a second task or a separate field that `Serve` writes as a side effect. A field written from the background thread and read from the test thread needs its own synchronisation, though. Returning both pieces as the task's result gets the ordering for free: once `Wait` succeeds, `Result` holds both the head and the body. A tuple from `System` needs no new import, and `MemoryStream` comes from `System.IO`, which the file already imports. A small nested class would read slightly better. The tuple never leaves the class, so it is not worth the extra type.

For the public shape, I expose `Body` as a UTF-8 string. Tests compare text with `Assert.Contains`, just as they do with `Head`, and the payloads these clients send are XML. One difference remains on purpose. `Head` is still built by casting each byte to a char, while `Body` is decoded as UTF-8. I keep `Head` exactly as it is because changing its decoding could alter what existing assertions see. The body is new, so it can use the decoding that matches its content. I keep the raw bytes inside the tuple, which would make a byte-level accessor easy to add later, but nothing asks for one now.

The loop itself stays as it is except for what happens to each byte. It still starts from `long.Parse(line.Substring(15).Trim())`, still stops early at end of stream, and still counts down `left`. The `ReadByte` call moves into an assignment to a local `next` inside the condition, and the loop body writes `(byte)next` to the memory stream. Because the assignment sits on the right of `&&`, the compiler treats `next` as assigned whenever the body runs. A `b` is already declared in the while loop above, but that loop's body is a sibling scope, so a new name is chosen for readability rather than because it is needed. The comment above the loop currently says the body is "read and thrown away". I reword it to say the body is read and kept, and that this still holds the reply back until the client has finished writing.

On the first example, a PROPFIND head that carries `Content-Length: 120` followed by 120 bytes of XML: today the loop reads 120 bytes and drops them, and `Head` returns the head text. After the change, `Head` returns the same text, and `Body` returns those 120 bytes decoded as UTF-8, which is the XML document the client sent. On the second example, a plain GET for `proxy.pac` with no Content-Length: today no body bytes are read. After the change, the memory stream stays empty and `Body` returns "". The reply, and what the PAC caller receives, are the same as before.

There are several edge cases. If the stream ends before Content-Length is reached, the loop stops as it does today, and `Body` holds whatever arrived, just as `Head` holds a partial head. If a client sends its body chunked without Content-Length, nothing is read and `Body` is empty. That is no worse than today, when chunked bodies are also ignored, so I note it in the property's summary rather than adding chunk parsing. If a head carried two Content-Length lines, both loops already run in turn, and both runs now append to the same stream. I leave that alone because it matches the current reading behaviour. The `using` chain gains the memory stream, and `ToArray` runs before the method returns, so the disposal order does not matter.

If no request arrives, `Body` throws the same `TimeoutException` after 30 seconds as `Head` does. If `Serve` fails, both surface the exception wrapped in an `AggregateException` through `Wait`, exactly as `Head` does now, because they share the helper. A test that reads both properties waits at most once in practice, since the second call finds the task already complete.

The comments need to follow the change. The header comment at the top says the task's result is the request head that `Head` waits for, and that it "skips the body". Both statements become false, so I change them to say the result is the head and the body, that `Head` and `Body` wait for it, and that the body is read and kept by its Content-Length. The class summary says the responder keeps the request's head, so it should now say it keeps the head and the body. The comment about blocking up to 30 seconds moves into the helper unchanged.

Callers see no difference unless they use the new property. The constructor signature, `Url`, `Head` and `Dispose` all keep their names and behaviour. The reply bytes, with status line, `text/xml`, Content-Length, `Connection: close` and body, are written exactly as before and in the same order relative to reading the request. The listing and property tests that check `Depth` and `User-Agent`, and the PAC server in the proxy tests, compile and behave as they do now.

A test for the new property should send a request with a known UTF-8 body and a matching Content-Length, then assert that `Body` equals it exactly, including a non-ASCII character so that the decoding is pinned down. A second test should cover a request with no Content-Length and expect an empty string. A third, using a client that sends `Expect: 100-continue`, should confirm that the body is still captured after the interim response. That is the path where a mistake in ordering would show up first.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-shot HTTP responder on a loopback port that the system picks. The constructor starts
  * listening and hands the single accept to a background task, whose result is the request head
- * that Head waits for. The task reads the head byte by byte up to the blank line, answers Expect:
- * 100-continue, skips the body by its Content-Length and then writes a fixed reply. Dispose only
- * stops the listener.
+ * and body that Head and Body wait for. The task reads the head byte by byte up to the blank line,
+ * answers Expect: 100-continue, reads and keeps the body by its Content-Length and then writes a
+ * fixed reply. Dispose only stops the listener.
  */
 using System;
 using System.IO;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Takes one HTTP request on a free port of 127.0.0.1, keeps its head (request line and headers as sent) and
-    /// answers it with the given status and body: for headers the storage-server stand-in does not tell apart, and
-    /// for files served over HTTP.
+    /// its body, and answers it with the given status and body: for headers and request bodies the storage-server
+    /// stand-in does not tell apart, and for files served over HTTP.
     /// </summary>
     public sealed class RequestCapture : IDisposable
     {
@@ -24,7 +24,7 @@
         /// Port 0 lets the system choose a free port.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly System.Threading.Tasks.Task<string> head;
+        private readonly System.Threading.Tasks.Task<Tuple<string, byte[]>> request;
 
         /// <summary>http://127.0.0.1:PORT/</summary>
         public string Url { get; private set; }
@@ -34,7 +34,7 @@
             listener.Start();
             // The chosen port is read only after Start, because it is assigned then.
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            head = System.Threading.Tasks.Task.Run(() => Serve(status, Encoding.UTF8.GetBytes(body)));
+            request = System.Threading.Tasks.Task.Run(() => Serve(status, Encoding.UTF8.GetBytes(body)));
         }
 
         /// <summary>The request's head, waited for up to 30 seconds.</summary>
@@ -42,20 +42,38 @@
         {
             get
             {
-                // Blocks up to 30 seconds for the serving task. If that task failed, Wait rethrows
-                // its exception wrapped in an AggregateException.
-                if (!head.Wait(30000))
-                {
-                    throw new TimeoutException("no request came");
-                }
-                return head.Result;
+                return Received().Item1;
             }
         }
 
-        private string Serve(string status, byte[] body)
+        /// <summary>
+        /// The request's body as far as its Content-Length reaches, decoded as UTF-8 and waited for up to 30 seconds;
+        /// empty when the request announced no Content-Length.
+        /// </summary>
+        public string Body
+        {
+            get
+            {
+                return Encoding.UTF8.GetString(Received().Item2);
+            }
+        }
+
+        private Tuple<string, byte[]> Received()
+        {
+            // Blocks up to 30 seconds for the serving task. If that task failed, Wait rethrows
+            // its exception wrapped in an AggregateException.
+            if (!request.Wait(30000))
+            {
+                throw new TimeoutException("no request came");
+            }
+            return request.Result;
+        }
+
+        private Tuple<string, byte[]> Serve(string status, byte[] body)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
+            using (MemoryStream content = new MemoryStream())
             {
                 StringBuilder text = new StringBuilder();
                 // Reading one byte at a time stops exactly at the blank line, so no body bytes are
@@ -82,11 +100,13 @@
                 {
                     if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     {
-                        // 15 is the length of "Content-Length:". The body is read and thrown away
-                        // so that the reply is not sent while the client is still writing, and the
-                        // loop stops early at end of stream.
-                        for (long left = long.Parse(line.Substring(15).Trim()); left > 0 && stream.ReadByte() >= 0; left--)
+                        // 15 is the length of "Content-Length:". The body is read and kept, which
+                        // also keeps the reply from being sent while the client is still writing, and
+                        // the loop stops early at end of stream.
+                        int next;
+                        for (long left = long.Parse(line.Substring(15).Trim()); left > 0 && (next = stream.ReadByte()) >= 0; left--)
                         {
+                            content.WriteByte((byte)next);
                         }
                     }
                 }
@@ -94,7 +114,7 @@
                 // client not to reuse the socket, which is closed when this method returns.
                 Write(stream, Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                 Write(stream, body);
-                return received;
+                return Tuple.Create(received, content.ToArray());
             }
         }
 
